Starting push messaging is fragile. Every call to tryInit that finds Firebase's dependencies available attaches the token and message handlers again, so after a repeated call one push is handled twice. A call made during a dependency repair starts another repair. When a repair does not help, nothing looks again until someone calls tryInit, even if the player has fixed the problem outside the game.

Handlers should be attached at most once per run, only one repair should run at a time, start-up should finish on Unity's main thread, and a failed start should recover when the game returns to the foreground.

tryInit does two jobs at present: it asks Firebase whether its dependencies are usable, and it attaches the token and message handlers when they are. Nothing in it remembers that either job has already been done or is under way. Each call starts from the beginning, as if it were the first one, and that missing memory is the root of most of what I want to put right.

The repeated call is realistic. PostLoginManager calls MessageManager.instance.tryInit(), so a player who logs in a second time during the same run probably triggers it again. The method has to be harmless on repetition, because its caller has no sensible way of knowing whether messaging is already up, and should not need to know.

The damage comes from InitializeFirebase. It subscribes with += to MessageReceived and TokenReceived, which are static events on FirebaseMessaging, and a C# event keeps every subscription it is given, including the same method twice. Take two calls to tryInit where the check returns Available both times. Under the present lines InitializeFirebase runs twice, and one incoming message then reaches OnMessageReceived twice. With a remembered attachment the second call returns early, and the same message reaches OnMessageReceived once.

The repair path has the same flaw in a slower form. If the check returns UnavailableOther, FixDependenciesAsync is started and the method returns at once. A second call before that repair ends sees the same bad status and starts another. If both re-checks then report Available, both continuations call InitializeFirebase, and the handlers are doubled again. So remembering the attachment is not enough on its own; a running repair has to be remembered as well.

There is also the matter of the thread. ContinueWith is given no scheduler, so the continuation probably runs on a worker thread, and InitializeFirebase with it. Most of Unity's API expects the main thread, and I would rather not have the outcome of start-up depend on which thread a task library picks. A coroutine that waits for the task's IsCompleted and then carries on brings the re-check and the subscription back to the main thread. It also means the new flags are only touched there, so they need no locking.

I considered keeping ContinueWith and handing it a scheduler taken from the current synchronization context. That depends on the Unity version and on which task library Firebase brings along, whereas a coroutine works in any MonoBehaviour, and this class already is one. The cost is one import, System.Collections, for IEnumerator. I also keep the first check synchronous, so when dependencies are fine the handlers are still attached before tryInit returns, exactly as callers get it today.

The flag for attached handlers has to be static, while the flag for a running repair belongs to the component. The events are static and outlive any single component, so a replacement MessageManager must know that an earlier one has subscribed. A repair, by contrast, is watched by a coroutine that lives and dies with its component, and a static flag could stay set after the watcher is gone. I put the attachment guard inside InitializeFirebase as well as in tryInit, since that is the one point every path passes through.

Unsubscribing in OnDestroy would be another way to avoid duplicates across components. I decide against it, because if the component is destroyed and nobody calls tryInit again, pushes that arrive today would stop arriving. Leaving the first subscription in place keeps that behaviour and still rules out the second one.

Then there is the dead end. When the re-check after a repair is still not Available, the present code logs an error and does nothing more. Suppose both checks give UnavailableOther: the log reads "Could not resolve all Firebase dependencies: UnavailableOther", and messaging stays off until some later tryInit. Yet the player may well leave the game, update the missing service and come back. Returning to the foreground is the natural moment to look again, and Unity reports it through OnApplicationPause with false.

On that return I only re-check; I do not start another repair. A repair may put a system dialog in front of the player, and showing it on every return would be a nuisance. With the same example, if the status is Available at the next return, the handlers are attached then; if it is still UnavailableOther, nothing happens and the following return tries again. The re-check is armed only by a start that did not succeed, so a pause before the first tryInit does not start messaging early.

A few orderings need care. The repair flag is set only after FixDependenciesAsync has handed back its task, so an exception thrown by the call itself cannot leave the flag stuck. A repair that ends in a fault now has its exception logged, which the present continuation never looks at, but the re-check still follows as it does now, because the status matters more than how the repair ended. An explicit tryInit disarms the re-check first, so a return to the foreground during a new repair does not interfere with it.

Deactivating the object is the remaining trap. Unity stops coroutines when their object is deactivated, and the repair flag would then stay true and block every later tryInit. OnDisable therefore stops the wait, clears the flag and arms the foreground re-check. If the component becomes active again, either a call or a return to the foreground can finish the start. This does mean that a repair ending while the object is inactive no longer attaches anything by itself, which I accept as the price of staying on the main thread.

For callers, tryInit keeps its signature and both of its existing success log texts, and the existing error text stays too. What they can notice is that repeated calls do nothing once messaging is up or a repair is running, and that messaging may start later without a call. Two comments also need to follow: the file header should mention the foreground check and the single attachment, and the summary on dependencyStatus currently speaks of a repair continuation that will no longer exist.

Tests would need a stand-in for the Firebase calls, since the class uses them directly. They should pin down that two successful tryInit calls lead to one subscription per event, that a call during a repair starts no second one, and that an UnavailableOther result followed by Available on return attaches the handlers once. It is also worth confirming on a device that the status really changes after the player updates the service and comes back, because the recovery rests on that.

@@ -1,12 +1,14 @@
 /*
  * Connects the game to Firebase Messaging so that push tokens and incoming messages reach the
- * game. tryInit checks Firebase's dependencies, repairs them if needed, and only then attaches the
+ * game. tryInit checks Firebase's dependencies, repairs them if needed (looking again whenever the
+ * game returns to the foreground if the repair did not help), and only then attaches, once, the
  * token and message handlers. A new token is handed to AppsFlyer, stored in the game's push
  * settings, saved, and reported to the server in an account update. An incoming message's data
  * fields are read as text and amounts and shown in a popup, and user info is saved two seconds
  * later.
  */
 using System;
+using System.Collections;
 using com.absolute.data;
 using com.absolute.system;
 using Firebase;
@@ -31,14 +33,29 @@
 
 
     /// <summary>
-    /// Overwritten by every dependency check in tryInit, including the re-check inside the repair
-    /// continuation.
+    /// Overwritten by every dependency check: the first one in tryInit, the re-check after a repair
+    /// and the re-checks when the game returns to the foreground.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     private static AbsoluteWebServices.OnAccountUpdateMessageSentCompleted accountUpdateMessageHandler;
     private static Action accountUpdateMessageErrorHandler;
 
+    /// <summary>
+    /// Static because the Firebase events are static and outlive any single component.
+    /// </summary>
+    private static bool handlersAttached = false;
+
+    /// <summary>
+    /// True while repairDependencies waits for Firebase to finish a repair.
+    /// </summary>
+    private bool repairRunning = false;
+
+    /// <summary>
+    /// True after a start that did not succeed, until a later check finds the dependencies.
+    /// </summary>
+    private bool recheckOnResume = false;
+
 
 
 
@@ -59,30 +76,82 @@
 
     public void tryInit()
     {
-
-        dependencyStatus = FirebaseApp.CheckDependencies ();
-        if (dependencyStatus != DependencyStatus.Available)
-        {
-
-			// This runs only when the first check fails. If the re-check still reports anything
-			// other than Available, the error is logged and no handlers are attached.
-			FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
-
-				dependencyStatus = FirebaseApp.CheckDependencies();
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    Debug.Log("Dependency available - starting firebase");
-					InitializeFirebase();
-				} else
-                {
-                    Debug.LogError(
-						"Could not resolve all Firebase dependencies: " + dependencyStatus);
-                }
-			});
+        // A repeated call must not attach the handlers again or start a second repair.
+        if (handlersAttached || repairRunning)
+        {
+            return;
+        }
+
+        recheckOnResume = false;
+        if (checkDependencies())
+        {
+            Debug.Log("Dependency skipped - starting firebase");
+            InitializeFirebase();
         } else
         {
-            Debug.Log("Dependency skipped - starting firebase");
-			InitializeFirebase();
+            StartCoroutine(repairDependencies());
+        }
+    }
+
+    private bool checkDependencies()
+    {
+        dependencyStatus = FirebaseApp.CheckDependencies();
+        return dependencyStatus == DependencyStatus.Available;
+    }
+
+    // This runs only when the first check fails. Waiting in a coroutine keeps the re-check and the
+    // subscription on Unity's main thread.
+    private IEnumerator repairDependencies()
+    {
+        var repair = FirebaseApp.FixDependenciesAsync();
+        repairRunning = true;
+        while (!repair.IsCompleted)
+        {
+            yield return null;
+        }
+        repairRunning = false;
+
+        if (repair.IsFaulted)
+        {
+            Debug.LogError("Firebase dependency repair failed: " + repair.Exception);
+        }
+
+        if (checkDependencies())
+        {
+            Debug.Log("Dependency available - starting firebase");
+            InitializeFirebase();
+        } else
+        {
+            recheckOnResume = true;
+            Debug.LogError(
+                "Could not resolve all Firebase dependencies: " + dependencyStatus);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !recheckOnResume)
+        {
+            return;
+        }
+
+        // Only a check, not another repair, which could prompt the player on every return.
+        if (checkDependencies())
+        {
+            recheckOnResume = false;
+            Debug.Log("Dependency available after resume - starting firebase");
+            InitializeFirebase();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines with a deactivated object, which would leave repairRunning set.
+        if (repairRunning)
+        {
+            StopAllCoroutines();
+            repairRunning = false;
+            recheckOnResume = true;
         }
     }
 
@@ -93,9 +162,16 @@
     private void InitializeFirebase()
     {
         
+        // A second subscription would handle every token and message twice.
+        if (handlersAttached)
+        {
+            return;
+        }
+
         // No token or message reaches this class until this subscription runs.
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
+        handlersAttached = true;
         Utils.log("Firebase Messaging Initialized");
     }
 
